The per-element loop in CVerify's Action is hard to follow. Sending one element to the boot loader and translating the library's answer are tangled with the loop's own control: end-of-file, progress and return, inside nested branches. Verification should behave exactly as it does today, but each step should read on its own so the mismatch handling can be checked and changed in one place.

Action currently does everything inside one if/else. It fetches the next element with GetElement. If there is one, it calls ATBL_VERIFY with the element's dwAddress plus m_uiAddressOffset, its Data, its dwDataLength and the optimize flag. On failure it turns RESULT_LIB_NO into RESULT_VERIFY_NOT_SAME and returns CResult.Convert of the code. On success it calls CalculatePercent and falls through to return errCode. If there is no element, it issues DONE and returns the 0 that errCode was initialised with. The single errCode variable serves two purposes: it holds 0 for the finished case and the raw library result for the success case. That is why the success path returns the library's success code rather than a literal.

I want the element-level work to sit in its own private method, and Action to become a flat sequence: no file, no element (DONE), verify, progress. I considered a helper that simply returns the converted code, with Action comparing it against RESULT_LIB_SUCCESS. That quietly changes behaviour if CResult.Convert ever maps some failure onto the success value, because the caller would then compute progress for a failed element. So the helper returns a bool for success and hands the code back through an out parameter. Action then does exactly what it does today: on failure it returns the converted code without touching progress. On success it returns the unconverted library code after CalculatePercent. I declare the out variable separately rather than inline, so the method stays within the language level the rest of the file already uses.

The end-of-file branch now returns 0 explicitly instead of relying on errCode's initial value, which is the same result. The null check on m_obProgramFile stays where it is. The existing comment about RESULT_LIB_NO moves with the mapping into the helper, along with the address, data and length annotations on the call. Callers are unaffected. The download operation still builds a CVerify, calls SetVerifyFile and SetAddressOffset, and runs it through the base class, and none of those members change.

Take an element at dwAddress 0x1000 with an offset of 0x8000000. Both before and after the change it is verified at 0x8001000. If the library answers RESULT_LIB_NO, Action returns Convert(RESULT_VERIFY_NOT_SAME) and m_ActionInfo is left as it was. If the library answers RESULT_LIB_SUCCESS, and say 512 of 2048 bytes have been processed, the percent becomes 25 and RESULT_LIB_SUCCESS is returned. Once GetElement yields null, DONE is issued and 0 comes back, as before.

A test should pin down four things. A mismatch still surfaces as the converted RESULT_VERIFY_NOT_SAME. Any other library failure passes straight through Convert. Progress is updated only after a successful element. The call after the last element issues DONE and returns 0.

@@ -74,34 +74,20 @@
                 return (int)CResult.Result.RESULT_CFILES_INIT_ERROR;
             }
 
-            int errCode = 0;
-
             CFiles.CImageElement imageElement = m_obProgramFile.GetElement();
 
-            if (imageElement != null)
-            {
-                errCode = ATBLLIB.ATBL_VERIFY(m_obBootLoader.m_hHandle,
-                    imageElement.scElement.dwAddress + m_uiAddressOffset,//下载地址
-                    imageElement.scElement.Data, //数据
-                    imageElement.scElement.dwDataLength, //长度
-                    m_obProgramFile.m_bOptimize ? 1 : 0);
-
-                if (errCode != (int)CResult.Result.RESULT_LIB_SUCCESS)
-                {
-                    // RESULT_LIB_NO is reported as a mismatch (RESULT_VERIFY_NOT_SAME); any other
-                    // failure code goes to CResult.Convert as it is.
-                    if (errCode == (int)CResult.Result.RESULT_LIB_NO)
-                    {
-                        errCode = (int)CResult.Result.RESULT_VERIFY_NOT_SAME;
-                    }
-                    return CResult.Convert(errCode);
-                }
-                CalculatePercent();
-            }
-            else
+            if (imageElement == null)
             {
                 CallCommand(COperation.Command.DONE);
+                return 0;
             }
+
+            int errCode;
+            if (!VerifyElement(imageElement, out errCode))
+            {
+                return errCode;
+            }
+            CalculatePercent();
             return errCode;
         }
         public override void SetParameters(object obj)
@@ -117,6 +103,31 @@
             // bytes gives 25.
             m_ActionInfo.m_iPercent = (int)(100 * (double)(m_obProgramFile.m_uiFileStatus) / (double)(m_obProgramFile.m_UiFileSize));
         }
+        /// <summary>
+        /// Verifies one image element at its address plus the offset. Returns true on success, with
+        /// errCode holding the library's success code; otherwise false, with errCode already converted.
+        /// </summary>
+        private bool VerifyElement(CFiles.CImageElement imageElement, out int errCode)
+        {
+            errCode = ATBLLIB.ATBL_VERIFY(m_obBootLoader.m_hHandle,
+                imageElement.scElement.dwAddress + m_uiAddressOffset,//下载地址
+                imageElement.scElement.Data, //数据
+                imageElement.scElement.dwDataLength, //长度
+                m_obProgramFile.m_bOptimize ? 1 : 0);
+
+            if (errCode == (int)CResult.Result.RESULT_LIB_SUCCESS)
+            {
+                return true;
+            }
+            // RESULT_LIB_NO is reported as a mismatch (RESULT_VERIFY_NOT_SAME); any other
+            // failure code goes to CResult.Convert as it is.
+            if (errCode == (int)CResult.Result.RESULT_LIB_NO)
+            {
+                errCode = (int)CResult.Result.RESULT_VERIFY_NOT_SAME;
+            }
+            errCode = CResult.Convert(errCode);
+            return false;
+        }
     }
 
 }
